The share tests trust file names more than file contents. The recording test says the GIF is uploaded, but it only checks the link text, never the uploaded copy. The character test never checks that the screenshot is really a PNG. Both tests should check what is actually written to disk.

The recording test reads the first three bytes of the saved GIF and checks the signature. After the popup's share click, though, it only builds a file URI in the giphy folder under the data path and looks for it in the printed share sheet line. A broken upload that still prints the right URL would pass, even if the copy were missing or empty. The test name promises that the GIF is uploaded, so the copy itself should be checked. The character test has a similar gap. Assert.Single makes sure there is exactly one *.png, but the bytes are never read. An empty or wrongly encoded screenshot would still match the printed line, because that line only carries the path.

For the recording, I plan to keep the path of the uploaded copy in its own variable and build the URI from it. The expected string stays exactly as it is today. Before building the URI, I check that the file exists and that its bytes equal the saved GIF's bytes. Comparing the whole contents is stronger than checking only the signature again, and the upload stub probably copies the file as it is, since the link points at a same-named file in that folder. These checks run after Printed("call Popup_ShareGif.OnClickShare"), so they come after the upload the click probably triggers.

For the screenshot, I reuse the pattern the GIF check already uses. I read the file and check that byte 0 is 0x89 and that bytes 1 to 3 decode in ASCII to "PNG". This needs no new import, because System.Text.Encoding is already written out in full in this file. The cast (byte)0x89 keeps Assert.Equal comparing byte with byte.

Take a recording saved as run.gif. Today the test passes as soon as the printed line contains the URI of giphy/run.gif, whether or not that file exists. With the new checks, the file must exist and match run.gif byte for byte. For a screenshot whose first bytes are 0x89 'P' 'N' 'G', the new checks pass. For an empty or truncated file, the read or the assertion fails instead of the test silently passing. The checks that exist today all stay unchanged.

@@ -24,9 +24,14 @@
 
         string printed = Printed("call Popup_ShareGif.OnClickShare");
 
-        // The expected link is a file URI with the same file name in the giphy folder under the
-        // data path.
-        string uploaded = new Uri(Path.Combine(Application.persistentDataPath, "giphy", Path.GetFileName(gif))).AbsoluteUri;
+        // The upload lands in the giphy folder under the data path with the same file name, and
+        // the copy must hold the same bytes as the saved GIF.
+        string uploadedFile = Path.Combine(Application.persistentDataPath, "giphy", Path.GetFileName(gif));
+        Assert.True(File.Exists(uploadedFile));
+        Assert.Equal(File.ReadAllBytes(gif), File.ReadAllBytes(uploadedFile));
+
+        // The expected link is the file URI of that copy.
+        string uploaded = new Uri(uploadedFile).AbsoluteUri;
         Assert.Contains("Share sheet text: " + Language.Get("SHARE_GENERIC") + ", url: " + uploaded, printed);
     }
 
@@ -39,6 +44,11 @@
         string printed = Printed("call Popup_ShareCharacter.OnClickShare", "wait 0.2");
 
         string screenshot = Assert.Single(Directory.GetFiles(Application.persistentDataPath, "*.png"));
+        // The screenshot must be a real PNG: byte 0x89 followed by the letters PNG, just as the
+        // recording test checks the GIF signature.
+        byte[] image = File.ReadAllBytes(screenshot);
+        Assert.Equal((byte)0x89, image[0]);
+        Assert.Equal("PNG", System.Text.Encoding.ASCII.GetString(image, 1, 3));
         // The empty url field shows that a character share sends only the image.
         Assert.Contains("Share sheet text: " + Language.Get("SHARE_CHARACTER") + ", url: , image: " + screenshot, printed);
         Assert.Equal("CHICK", GameManager.Instance.GetSharedCharacter().id);
